Every time the user list reloads, after editing a user, adding one, or changing the date format, the grid loses its selection. Edit and Delete go disabled and the user has to find the row again. The previously selected user should stay selected whenever it is still in the list.

The list reload happens in UserlistCollectionJob. Inside the Dispatcher.Invoke it calls _userCollection.Clear() and then refills the same collection page by page. The grid keeps that collection as its ItemsSource, so the Clear removes the selected item and the grid's selection drops to nothing. UserDataGrid_SelectionChanged then probably runs UpdateButtonStatus, which sees SelectedIndex below zero and disables Edit and Delete. After editing a user, or after switching the date format through ComboBox_SelectionChanged, the row the user just worked on is no longer selected, even though it comes back in the refilled list.

My fix is to remember the Id of the selected UserListItem just before the Clear. Once the paging loop has finished, I look through _userCollection for the item with that Id, select it again and scroll it into view. I match on Id rather than on the object or the index. Every row is rebuilt as a new UserListItem, and the order is ORDER BY Id DESC, so an added user shifts every index by one. Id is the only stable key the job reads. Setting SelectedItem raises the grid's selection change, so UpdateButtonStatus runs again by itself. For an ordinary role, Edit comes back only if the row is their own, exactly as when they click it. No extra call is needed.

There are a few edge cases. If nothing was selected, the captured value is null and the restore is skipped. After a delete, the Id is gone, nothing matches, and the grid stays unselected as it does today. If UserRoleLabelFrom throws partway through the fill, the restore code is never reached, which is the same state as now. Everything runs inside the same dispatcher callback, so there is no race with the UI. A test should select a row, reload, and check that the same Id is selected and that Edit is enabled.

Take an example: the grid shows Ids 9, 5 and 2, and row 5 is selected when the user edits it. Today, after the dialog closes, SelectedIndex is -1 and Edit and Delete are disabled. With the new lines, row 5 is selected again at index 1, and Edit and Delete are enabled for an admin. If instead row 5 was deleted, the list becomes 9 and 2 and nothing is selected in either version.

@@ -329,12 +329,15 @@
         /// <summary>
         /// Reloads the whole list in pages of _UserListGridPageSize rows, newest Id first. The date
         /// format is read from the settings each time the job runs, so a reload picks up a format
-        /// that has changed.
+        /// that has changed. The user selected before the reload is selected again if its Id is
+        /// still in the list.
         /// </summary>
         private void UserlistCollectionJob(SecureSQLite3Interface db)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Remember which user was selected, because Clear drops the grid's selection.
+                var selectedId = (UserDataGrid.SelectedItem as UserListItem)?.Id;
                 _userCollection.Clear();
                 string dateFormat = CommonLibs.Utils.GetDateFormat((DateFormatEnum)Properties.Settings.Default.generalDateFormat);
                 // With _userlistCount of 0 the loop never runs and the grid is left empty after
@@ -379,6 +382,21 @@
                         }
                     }
                 }
+
+                // Select the previously selected user again if it is still in the list; the
+                // grid's SelectionChanged then updates the buttons.
+                if (selectedId.HasValue == true)
+                {
+                    foreach (UserListItem item in _userCollection)
+                    {
+                        if (item.Id == selectedId.Value)
+                        {
+                            UserDataGrid.SelectedItem = item;
+                            UserDataGrid.ScrollIntoView(item);
+                            break;
+                        }
+                    }
+                }
             }));
         }
 
